Starting a single-axis move, absolute or relative, is left entirely to the caller today: write each setting, drop Execute, run a cycle so the drop is seen, raise Execute, run another. Forget the middle step and a repeated move probably never starts, with nothing reporting it. I want to hand over a complete move in one call and have the normal cyclic call start it properly, with one native execution per cycle. Callers must be able to ask whether a start is still waiting. Writing Execute by hand should withdraw a waiting start. Code that drives the flag itself must otherwise behave as now.

Both wrappers are thin today. Set_Execute stores the flag through SetAsBool and does nothing else, and OnCycle sends one command code with the object's handle to Exec and returns its bool. The comment on the absolute Set_Execute says as much: it only writes the flag, and Exec is reached through OnCycle alone. So everything that makes a move start, meaning the order of the writes and the cycle between them, lives in the caller.

That matters because an Execute input on a motion block of this kind is normally edge triggered: the block latches its settings when the flag goes from low to high between two executions. I infer this from the Execute, Busy and Done naming, since the native side decides it, and it still has to be confirmed there. If it holds, writing false and then true between two OnCycle calls is worthless, because Exec only ever finds the flag high.

Take a wrapper whose first move ran to 100.0 and whose Execute flag is still true. The caller writes 250.0 as the position, calls Set_Execute(true) and then OnCycle. Under the present lines Exec runs with Execute true, just as it did the cycle before. Every call can return true and yet no new move begins. Nothing in the wrapper hints at what went wrong.

The cure is to let the wrapper own the sequence. StartMove takes the whole move and only remembers it. The next OnCycle writes Execute false and executes, the one after that writes the settings, raises Execute and executes again. With the same 250.0, the first OnCycle shows the native object a low flag, the second writes 250.0 and the other values followed by a high flag, and from then on Get_StartPending returns false.

The obvious shortcut is a method that does all of it at once, calling Exec twice inside itself. I reject that. OnCycle is evidently meant to be called once per cycle, and a second Exec in the same cycle, or one from outside the cyclic code, could upset whatever the native side computes per step. Spreading the start over two ordinary OnCycle calls keeps exactly one Exec per call, at the price of one cycle of delay.

The settings are deliberately held back until the second step. Writing them straight away would touch a block whose Execute is still high, and with ContinuousUpdate set, a running move would probably pick up the new values halfway through. Holding them in a delegate means nothing reaches the native object before the flag has been shown low. It also spares each class a set of fields that would only mirror the parameters.

The sequence is identical for both moves, so I put it in one abstract parent, CEcMotionDotNet_MOVE_SINGLE, between CEcMotionDotNet_BASE and the two wrappers. Each wrapper then supplies only what differs: WriteExecute with its own SET_EXECUTE code, ExecMove with its own ONCYCLE code, and a StartMove with the right parameters. Copying a small state machine into both classes would follow the file's habit, but the copies would be easy to let drift apart. The two hooks carry no command code in their signatures, so the parent does not depend on how visible that enum is.

Set_Execute and OnCycle move up to the parent under the same names and signatures. A caller compiled against either wrapper still finds them, and both classes still derive from CEcMotionDotNet_BASE, if now one step removed. With no start waiting, OnCycle goes directly to ExecMove, which makes the same Exec call as before, and Set_Execute ends in the same SetAsBool call.

There is one interaction to settle: a caller asks for a start and then calls Set_Execute by hand. If the request survived, a Set_Execute(false) meant to call the move off would be overridden a cycle or two later, and the axis would move anyway. So a hand-written flag withdraws the waiting start. That is why the sequence itself has to use WriteExecute and not the public setter, or it would cancel its own request.

Failures need care. Suppose SetAsDouble refuses a velocity of -5.0 in the second step. The chain of && stops there, Execute is never raised, ExecMove still runs so the native object keeps getting its cycle, and OnCycle returns false. The request stays pending, so the next cycle tries again and returns false again until the caller asks for another move or withdraws this one. Dropping the request silently would leave someone polling Get_StartPending to believe the move had begun.

If the settings and the high flag are written but Exec itself returns false, the step also repeats, this time with Execute left high. I considered going back to the low step instead, but that would produce a fresh edge on each retry. For a relative move that could mean covering the distance twice if the failed call did take effect after all. Holding the flag high is the cautious choice. If Exec also reports false for reasons unrelated to the call, a start could stay waiting for a long time, and the meaning of that bool is worth checking on the native side.

A second StartMove while one is waiting replaces it and begins again with the low step. For a single replacement this costs one more cycle. Calling it before every OnCycle, however, would postpone the start forever, so the comment says to call it once per move. It also asks for the call to come from the thread that runs OnCycle, because the request and the step marker are plain fields. I see no reason to hold a lock across native calls in the cyclic path for this.

Get_StartPending also has a use beyond errors. Right after StartMove, the Done value in the native object probably still belongs to the previous move, since nothing has been written yet. A caller should wait until no start is pending and only then trust Done. The file's opening comment needs a sentence about the two-step start, and its remark about getters returning native values has to exclude this one. The comments that name OnCycle as the way to Exec now name ExecMove.

A test with a recording stand-in for the native calls should pin the order for both wrappers: nothing on StartMove, then Execute false and one Exec, then the settings, Execute true and one Exec. It should check that a refused setting leaves Execute low while Exec still runs, that OnCycle returns false and the request stays pending. It should check that Set_Execute(false) after StartMove leads to plain Exec calls and no raised flag. Finally, a caller that never uses StartMove should produce the same native calls as today.

@@ -4,15 +4,90 @@
  * and keeps its handle in m_nObj. Set_Axis links the object to an axis by handle, and the other
  * setters write bools and doubles under their own command codes. The getters read those values
  * back under separate codes, and OnCycle sends the execute command through Exec. Setters return
- * the bool the SetAs call reports; getters return the native value unchanged.
+ * the bool the SetAs call reports; getters return the native value unchanged, except for
+ * Get_StartPending, which is answered here. StartMove takes a complete move and leaves it to the
+ * next OnCycle calls to lower Execute, write the settings and raise Execute again. That sequence
+ * is shared by both wrappers through a common abstract parent.
  */
+using System;
+
 namespace EcWrapperDotNet
 {
+    /// <summary>
+    /// Common part of the two move wrappers. It keeps a requested move and spreads its start over
+    /// two OnCycle calls, so that Exec sees Execute low before it sees it high.
+    /// </summary>
+    public abstract class CEcMotionDotNet_MOVE_SINGLE : CEcMotionDotNet_BASE
+    {
+        private Func<bool> m_oStartValues;
+        private bool m_bExecuteLowered;
+
+        protected CEcMotionDotNet_MOVE_SINGLE(CEcMotionDotNet oEcMotion) : base(oEcMotion)
+        {
+        }
+
+        protected abstract bool WriteExecute(bool nValue);
+
+        protected abstract bool ExecMove();
+
+        /// <summary>
+        /// True from StartMove until the OnCycle call that has raised Execute for that move.
+        /// </summary>
+        public bool Get_StartPending()
+        {
+            return m_oStartValues != null;
+        }
+
+        /// <summary>
+        /// Writes the Execute flag without calling Exec. A start that is still waiting is
+        /// withdrawn, so the value written here stands.
+        /// </summary>
+        public bool Set_Execute(bool nValue)
+        {
+            m_oStartValues = null;
+            return WriteExecute(nValue);
+        }
+
+        protected void RequestStart(Func<bool> oStartValues)
+        {
+            m_oStartValues = oStartValues;
+            m_bExecuteLowered = false;
+        }
+
+        /// <summary>
+        /// Calls Exec exactly once. While a start is waiting, its next step is written first; a
+        /// step that fails makes this return false and is repeated on the next call.
+        /// </summary>
+        public bool OnCycle()
+        {
+            if (m_oStartValues == null)
+            {
+                return ExecMove();
+            }
+
+            bool bWritten = m_bExecuteLowered
+                ? m_oStartValues() && WriteExecute(true)
+                : WriteExecute(false);
+            bool bExecuted = ExecMove();
+            if (!bWritten || !bExecuted)
+            {
+                return false;
+            }
+
+            if (m_bExecuteLowered)
+            {
+                m_oStartValues = null;
+            }
+            m_bExecuteLowered = true;
+            return true;
+        }
+    }
+
     /// <summary>
     /// Besides velocity, acceleration, deceleration and jerk, this wrapper carries a target
     /// position and a direction setting.
     /// </summary>
-    public class CEcMotionDotNet_MOVE_ABSOLUTE : CEcMotionDotNet_BASE
+    public class CEcMotionDotNet_MOVE_ABSOLUTE : CEcMotionDotNet_MOVE_SINGLE
     {
         public CEcMotionDotNet_MOVE_ABSOLUTE(CEcMotionDotNet oEcMotion) : base(oEcMotion)
         {
@@ -44,10 +119,10 @@
         }
 
         /// <summary>
-        /// Only writes the Execute flag through SetAsBool; in this class, Exec is called by OnCycle
+        /// Only writes the Execute flag through SetAsBool; in this class, Exec is called by ExecMove
         /// alone.
         /// </summary>
-        public bool Set_Execute(bool nValue)
+        protected override bool WriteExecute(bool nValue)
         {
             return m_oEcMotion.SetAsBool(EC_T_MOTION_CMD.EC_T_MOTION_CMD_MOVE_ABSOLUTE_SET_EXECUTE, m_nObj, nValue);
         }
@@ -140,10 +215,24 @@
         }
 
         /// <summary>
+        /// Requests one absolute move with all its settings. Nothing is written until OnCycle has
+        /// shown Execute low to Exec. Call it once per move, from the thread that calls OnCycle.
+        /// </summary>
+        public void StartMove(double nPosition, double nVelocity, double nAcceleration, double nDeceleration, double nJerk, DN_MC_T_DIRECTION nDirection)
+        {
+            RequestStart(() => Set_Position(nPosition)
+                && Set_Velocity(nVelocity)
+                && Set_Acceleration(nAcceleration)
+                && Set_Deceleration(nDeceleration)
+                && Set_Jerk(nJerk)
+                && Set_Direction(nDirection));
+        }
+
+        /// <summary>
         /// Sends only the absolute-move command code and this object's handle to Exec, and returns
         /// its bool.
         /// </summary>
-        public bool OnCycle()
+        protected override bool ExecMove()
         {
             return m_oEcMotion.Exec(EC_T_MOTION_CMD.EC_T_MOTION_CMD_MOVE_ABSOLUTE_EXEC_ONCYCLE, m_nObj);
         }
@@ -153,7 +242,7 @@
     /// Mirrors the absolute wrapper with relative-move command codes, but takes a distance instead
     /// of a position and has no direction setting.
     /// </summary>
-    public class CEcMotionDotNet_MOVE_RELATIVE : CEcMotionDotNet_BASE
+    public class CEcMotionDotNet_MOVE_RELATIVE : CEcMotionDotNet_MOVE_SINGLE
     {
         public CEcMotionDotNet_MOVE_RELATIVE(CEcMotionDotNet oEcMotion) : base(oEcMotion)
         {
@@ -184,9 +273,9 @@
         }
 
         /// <summary>
-        /// As with the absolute move, this writes the flag only; Exec is reached through OnCycle.
-        /// </summary>
-        public bool Set_Execute(bool nValue)
+        /// As with the absolute move, this writes the flag only; Exec is reached through ExecMove.
+        /// </summary>
+        protected override bool WriteExecute(bool nValue)
         {
             return m_oEcMotion.SetAsBool(EC_T_MOTION_CMD.EC_T_MOTION_CMD_MOVE_RELATIVE_SET_EXECUTE, m_nObj, nValue);
         }
@@ -260,10 +349,23 @@
         }
 
         /// <summary>
+        /// Requests one relative move with all its settings, started by OnCycle in the same two
+        /// steps as the absolute move. Call it once per move, from the thread that calls OnCycle.
+        /// </summary>
+        public void StartMove(double nDistance, double nVelocity, double nAcceleration, double nDeceleration, double nJerk)
+        {
+            RequestStart(() => Set_Distance(nDistance)
+                && Set_Velocity(nVelocity)
+                && Set_Acceleration(nAcceleration)
+                && Set_Deceleration(nDeceleration)
+                && Set_Jerk(nJerk));
+        }
+
+        /// <summary>
         /// Sends the relative-move execute command for this handle through Exec and returns its
         /// bool.
         /// </summary>
-        public bool OnCycle()
+        protected override bool ExecMove()
         {
             return m_oEcMotion.Exec(EC_T_MOTION_CMD.EC_T_MOTION_CMD_MOVE_RELATIVE_EXEC_ONCYCLE, m_nObj);
         }
